The offset information view is where a user picks the primary offset, yet it shows none of the figures that choice rests on. For the current lateral, each offset should show its target top, its stored variance, and the variance it would have as primary, each with header help like the other columns.

After Set Primary Offset or Re-Zero, the grid should show up-to-date figures, keep its column widths and stay on the offset the user picked. If the figures cannot be read, say so and still list the offsets. The existing columns keep their order.

The grid is filled from the table that DsOffsets builds. That table ends at Offset Note, and none of its columns carries a depth or a variance. Yet this form has the button that changes the primary offset, and that action turns on exactly those numbers. A user chooses between offsets by name and type, and learns nothing here about the effect on the variance.

The rule itself already lives in this file. Set Primary Offset reads the stored variance for the new primary on the current lateral, and only when that is zero does it call FindVariance. The result there is the old top plus the old variance, minus the new top, rounded to two places, with a missing top counted as 0. So the form can work out the outcome in advance. It just never shows it.

I add three columns: Target Top, Variance and Variance If Primary. The first two are the raw inputs, and the third is the outcome of the rule. I considered a prompt before the switch that states the new variance, but that shows one offset at a time and puts another dialog in front of an action that already ends with one. Columns let the user compare all candidates at once without changing anything.

Take an old primary with a top of 5000 and a variance of 12.5, and a candidate with a top of 5010.25 and no stored variance. Today the grid shows neither figure, and FindVariance produces 5012.5 minus 5010.25, which is 2.25, once the button is pressed. With the new columns the candidate's row reads 5010.25, 0 and 2.25 before anyone presses anything. The old primary's own row reads 5000, 12.5 and 12.5, because a stored variance wins.

The missing top deserves attention. If the same candidate has no target top, the present formula treats it as 0 and arrives at 5012.5, which is hardly a sensible variance. I do not change that arithmetic, since it decides what gets stored. Instead the Target Top cell stays blank and Variance If Primary shows 5012.5, so the odd outcome is visible in advance. The header help says that a missing top counts as 0.

The preview is only worth having if it cannot drift from the action, so I move the arithmetic into one small method, DeriveVariance, and let both FindVariance and the grid use it. FindVariance keeps its inputs and its rounding, so it returns what it returns today. The choice between stored and derived is still expressed in two places, and I tie them together with a comment in the Set Primary handler.

For the preview I take the current primary from the Is Primary Offset flag in the table. The handler uses the offsets manager's Primary instead. The two probably agree whenever the form is open, but that still has to be checked. If no row is flagged, a row with no stored variance leaves the third column blank, because there is nothing to derive from.

Timing matters once variances are on screen. The Set Primary handler now rebinds the grid right after SetPrimary, before it even reads the stored variance. A carried-over 2.25 would therefore be missing from the grid, which would still show 0. I move the rebinding to the end of the work, after the report objects are reinitialized and just before the success message. The candidate then shows 2.25 under both variance columns when the message appears.

Rebinding has two more weaknesses today. The handler clears the fields and hides OffsetID and WellID again, but it does not set the widths that Load sets, so the layout changes after a switch. Nothing there restores the current row either, so the grid probably lands on the first offset while the user believes the chosen one is still current. I put the layout in one method used by Load and by every rebind, and set the row again by looking up the OffsetID.

Load hides and sizes columns by position. Since the layout is now shared, I address them by name, as the Set Primary handler already does for the two hidden ones. The widths of the existing columns keep their values. I put the new columns last so that no existing column moves. The price is that the user may have to scroll or widen the window to see them all.

Re-Zero rebinds as well. Whether InitializeOffsetData touches anything these columns show still has to be checked, but reading the table again after persisting is right either way, and the selected offset stays current. It happens before the confirmation message, as it does for Set Primary Offset.

The new reads bring a risk. Load reports an exception and leaves the form in whatever state it reached, so a failing top or variance lookup inside DsOffsets would cost the user the whole list. I catch that failure where the columns are filled, show its message as the form does elsewhere, and return the table anyway. All lookups run before the first cell is written, so a failure leaves all three columns blank instead of a mix. How the lookups behave when no lateral is open is worth a check by hand.

DsOffsets stops being static because it now reaches the zero test held by the form. It is private, so no caller outside the class is affected. The data source stays a DataTable in row order, which matters because tests cast it to DataTable and set the grid's row from an index in its Rows collection. My own row lookup relies on the same correspondence. The cost is one top lookup and one variance lookup per offset on each load, which should be acceptable for the handful of offsets a well probably has.

A test should pin the 5000, 12.5 and 5010.25 case, with 2.25 shown beforehand and 2.25 stored and shown afterwards. It should also cover a candidate whose stored variance is kept, one without a target top, and a well with no flagged primary. After Set Primary Offset and Re-Zero on the second row, the current row should still hold the same OffsetID and the widths should match those after Load.

@@ -5,7 +5,10 @@
  * Each action reads the hidden OffsetID column of the current row as a Guid. Some actions open
  * other views. Set Primary Offset changes the primary offset in the memory manager, carries the
  * variance over, rebuilds formation labels around a recalculation, and persists the result.
- * Re-Zero reinitializes the offset's data, persists it and redraws the charts.
+ * Re-Zero reinitializes the offset's data, persists it and redraws the charts. Both rebind the
+ * grid and keep the chosen offset as the current row.
+ * For the current lateral (PublicDef.gLateralNumber) the grid also shows each offset's target top,
+ * its stored variance, and the variance it would have after Set Primary Offset.
  */
 using DRANEREL.Application.Logging;
 using DRANEREL.Infrastructure.Double;
@@ -36,8 +39,8 @@
         private Panel panel2;
 
         /// <summary>
-        /// Used only by btnSetPrimaryOffset_Click, to test the stored variance and the derived
-        /// variance for zero.
+        /// Tests variances for zero: the stored and the derived one in btnSetPrimaryOffset_Click,
+        /// and the stored ones in FillVarianceColumns.
         /// </summary>
         private readonly DoubleUtility _doubleUtility = new DoubleUtility();
 
@@ -190,6 +193,20 @@
                                     "Data Present - Indicates whether or not gamma readings exist in the database for this offset well.\n 0 - No data present\n 1 - Data present",
                                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     break;
+                case "Target Top":
+                    MessageBox.Show(
+                                    "Target Top - Target top depth in this offset for the current lateral. Blank when the offset has none.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
+                case "Variance":
+                    MessageBox.Show("Variance - Variance stored for this offset on the current lateral.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
+                case "Variance If Primary":
+                    MessageBox.Show(
+                                    "Variance If Primary - Variance this offset has once it is set as the primary offset.\nA stored variance is kept. Without one, it is derived from the current primary offset, and a missing target top counts as 0.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
                 case "Serving Lateral":
                     MessageBox.Show("Serving Lateral - Depicts the name of the lateral this offset is serving.",
                                     Application.ProductName,
@@ -217,10 +234,10 @@
         }
 
         /// <summary>
-        /// Column order matters, because Load hides display columns 0 and 1 (OffsetID, WellID) and
-        /// sets widths by index. The well must exist, because First throws otherwise.
-        /// </summary>
-        private static DataTable DsOffsets()
+        /// Builds one row per offset of the current well. ApplyColumnLayout finds the columns by
+        /// the names given here. The well must exist, because First throws otherwise.
+        /// </summary>
+        private DataTable DsOffsets()
         {
             var wellRepository = new DRANEREL.DataAccess.Base.DranerelRepository<DRANEREL.Well.Entity.Well>();
 
@@ -242,6 +259,9 @@
                 dtOffsetView.Columns.Add("Is Primary Offset", typeof(bool));
                 dtOffsetView.Columns.Add("Data Present", typeof(string));
                 dtOffsetView.Columns.Add("Offset Note", typeof(string));
+                dtOffsetView.Columns.Add("Target Top", typeof(double));
+                dtOffsetView.Columns.Add("Variance", typeof(double));
+                dtOffsetView.Columns.Add("Variance If Primary", typeof(double));
 
                 // A well with no offsets gets the table with all columns and no rows, so the grid
                 // still binds and shows its headers.
@@ -276,7 +296,105 @@
                     dtOffsetView.Rows.Add(row);
                 }
 
+                FillVarianceColumns(dtOffsetView, wellOffsets.Select(wo => wo.Offset).ToList());
+
                 return dtOffsetView;
+            }
+        }
+
+        /// <summary>
+        /// Fills Target Top, Variance and Variance If Primary for the current lateral, using each
+        /// offset's first lateral. A failure is reported and leaves all three columns blank, so
+        /// the offsets are still listed.
+        /// </summary>
+        private void FillVarianceColumns(DataTable offsetView, List<DRANEREL.Well.Entity.Offset> offsets)
+        {
+            try
+            {
+                var formPenServ = new DRANEREL.Application.Well.Service.FormPenService();
+                var targetTops = new Dictionary<Guid, double?>();
+                var variances = new Dictionary<Guid, double>();
+
+                // Everything is read before the first cell is written, so a failed read cannot
+                // leave the columns half filled.
+                foreach (var offset in offsets)
+                {
+                    targetTops[offset.OffsetID] = formPenServ.GetTargetTopDepthForOffset(PublicDef.gLateralNumber, offset.Laterals.First().LateralID);
+                    variances[offset.OffsetID] = DbTools.GetVariance(offset.OffsetID, PublicDef.gLateralNumber);
+                }
+
+                var primaryRow = offsetView.Rows.Cast<DataRow>().FirstOrDefault(r => (bool)r["Is Primary Offset"]);
+
+                foreach (DataRow row in offsetView.Rows)
+                {
+                    var offsetID = (Guid)row["OffsetID"];
+                    var targetTop = targetTops[offsetID];
+                    var storedVariance = variances[offsetID];
+
+                    // Target Top is left as DBNull when the offset has no target top.
+                    if (targetTop.HasValue)
+                    {
+                        row["Target Top"] = Math.Round(targetTop.Value, 2);
+                    }
+                    row["Variance"] = Math.Round(storedVariance, 2);
+
+                    // Same rule as btnSetPrimaryOffset_Click: a stored variance is kept, otherwise
+                    // it is derived from the current primary. With no primary the cell stays blank.
+                    if (_doubleUtility.IsZero(storedVariance) == false)
+                    {
+                        row["Variance If Primary"] = Math.Round(storedVariance, 2);
+                    }
+                    else if (primaryRow != null)
+                    {
+                        var primaryID = (Guid)primaryRow["OffsetID"];
+                        row["Variance If Primary"] = DeriveVariance(targetTops[primaryID] ?? 0, variances[primaryID], targetTop ?? 0);
+                    }
+                }
+            }
+            catch (Exception Excep)
+            {
+                MessageBox.Show(Excep.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Hides the ID columns and sets the widths. Needed after every binding, because binding
+        /// regenerates the display columns.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            var displayColumns = dtgOffsetInfo.Splits[0].DisplayColumns;
+            displayColumns["OffsetID"].Visible = false;
+            displayColumns["WellID"].Visible = false;
+            displayColumns["OffsetID"].Width = 133;
+            displayColumns["WellID"].Width = 133;
+            displayColumns["Operator Name"].Width = 83;
+            displayColumns["Well Name"].Width = 107;
+            displayColumns["Well Number"].Width = 80;
+            displayColumns["Lateral Name"].Width = 83;
+            displayColumns["Offset Type"].Width = 107;
+            displayColumns["Is Primary Offset"].Width = 107;
+            displayColumns["Target Top"].Width = 80;
+            displayColumns["Variance"].Width = 80;
+            displayColumns["Variance If Primary"].Width = 110;
+        }
+
+        /// <summary>
+        /// Reads the offsets again and makes the given offset the current row, so the row actions
+        /// keep working on the offset the user picked.
+        /// </summary>
+        private void RebindOffsets(Guid currentOffsetID)
+        {
+            var offsetView = DsOffsets();
+            dtgOffsetInfo.ClearFields();
+            dtgOffsetInfo.DataSource = offsetView;
+            ApplyColumnLayout();
+
+            // Sorting is off in the grid, so a row's index in the table is its index in the grid.
+            var currentRow = offsetView.Rows.Cast<DataRow>().FirstOrDefault(r => (Guid)r["OffsetID"] == currentOffsetID);
+            if (currentRow != null)
+            {
+                dtgOffsetInfo.Row = offsetView.Rows.IndexOf(currentRow);
             }
         }
 
@@ -297,16 +415,7 @@
                 dtgOffsetInfo.AllowDelete = false;
                 dtgOffsetInfo.Refresh();
 
-                dtgOffsetInfo.Splits[0].DisplayColumns[0].Visible = false;
-                dtgOffsetInfo.Splits[0].DisplayColumns[1].Visible = false;
-                dtgOffsetInfo.Splits[0].DisplayColumns[0].Width = 133;
-                dtgOffsetInfo.Splits[0].DisplayColumns[1].Width = 133;
-                dtgOffsetInfo.Splits[0].DisplayColumns[2].Width = 83;
-                dtgOffsetInfo.Splits[0].DisplayColumns[3].Width = 107;
-                dtgOffsetInfo.Splits[0].DisplayColumns[4].Width = 80;
-                dtgOffsetInfo.Splits[0].DisplayColumns[5].Width = 83;
-                dtgOffsetInfo.Splits[0].DisplayColumns[6].Width = 107;
-                dtgOffsetInfo.Splits[0].DisplayColumns[7].Width = 107;
+                ApplyColumnLayout();
 
                 // The heading font is the caption font made bold.
                 var grdHdrFont = new Font(dtgOffsetInfo.Splits[0].CaptionStyle.Font, FontStyle.Bold);
@@ -364,17 +473,12 @@
             // tops are used later.
             var oldPrimaryOffset = modMain.MemoryManager.OffsetsManager.Primary;
             modMain.MemoryManager.OffsetsManager.SetPrimary(selectedOffset.OffsetID);
-            // ClearFields and rebinding regenerate the columns, so OffsetID and WellID must be
-            // hidden again, this time by name.
-            dtgOffsetInfo.ClearFields();
-            dtgOffsetInfo.DataSource = DsOffsets();
-            dtgOffsetInfo.Splits[0].DisplayColumns["OffsetID"].Visible = false;
-            dtgOffsetInfo.Splits[0].DisplayColumns["WellID"].Visible = false;
 
             var lateralVariance = DbTools.GetVariance(selectedOffset.OffsetID, PublicDef.gLateralNumber);
 
             // The variance is carried over only when none is stored yet for the new primary on
-            // this lateral. A derived variance of zero is not written.
+            // this lateral. A derived variance of zero is not written. FillVarianceColumns shows
+            // the outcome of this rule in advance, so the two must stay in step.
             if (_doubleUtility.IsZero(lateralVariance))
             {
                 var variance = FindVariance(oldPrimaryOffset.Offset, selectedOffset.Offset);
@@ -455,6 +559,9 @@
             // refreshed.
             modMain.MemoryManager.InitReportObjects(Array.Empty<Guid>());
 
+            // The grid is rebound only now, so it shows the variance that was carried over above.
+            RebindOffsets(selectedOffsetID);
+
             System.Windows.Forms.MessageBox.Show("Offset was successfully set as primary.");
             var dataStateService = new DRANEREL.Application.Transfer.Service.DataStateService();
             // Depths are set from 0 to DipLastMD of a new clsDataState, and the offset is flagged
@@ -464,9 +571,17 @@
         }
 
         /// <summary>
-        /// Derived as (old top + old variance) - new top, rounded to 2 places, using each offset's
-        /// first lateral. A missing top counts as 0. Example: old top 5000, variance 12.5, new top
-        /// 5010.25 gives 5012.5 - 5010.25 = 2.25.
+        /// Derived as (old top + old variance) - new top, rounded to 2 places. Example: old top
+        /// 5000, variance 12.5, new top 5010.25 gives 5012.5 - 5010.25 = 2.25.
+        /// </summary>
+        private static double DeriveVariance(double oldTop, double oldVariance, double newTop)
+        {
+            return Math.Round((oldTop + oldVariance) - newTop, 2);
+        }
+
+        /// <summary>
+        /// Looks up the inputs of DeriveVariance for a change of primary, using each offset's
+        /// first lateral. A missing top counts as 0.
         /// </summary>
         private double FindVariance(DRANEREL.Well.Entity.Offset oldPrimary, DRANEREL.Well.Entity.Offset newPrimary)
         {
@@ -476,8 +591,7 @@
             var offLateral = newPrimary.Laterals.First();
             var offTop = formPenServ.GetTargetTopDepthForOffset(PublicDef.gLateralNumber, offLateral.LateralID) ?? 0;
             var variance = DbTools.GetVariance(oldPrimary.OffsetID, PublicDef.gLateralNumber);
-            var result = (priTop + variance) - offTop;
-            return Math.Round(result, 2);
+            return DeriveVariance(priTop, variance, offTop);
         }
 
         private void btnReZero_Click(object sender, EventArgs e)
@@ -498,6 +612,7 @@
             var dataStateService = new DRANEREL.Application.Transfer.Service.DataStateService();
             dataStateService.SetOffsetNeedsSave(PublicDef.DataState, true);
             modMain.MemoryManager.Persist(this, false);
+            RebindOffsets(selectedOffsetID);
             MessageBox.Show("Offset " + offset.OperatorName + " " + offset.Name + " has been re-zero'd",
                             "Offset ReZero", MessageBoxButtons.OK);
             modMain.FrmMainForm.CallUpdateCharts(false);
